When more players are online than the head row can show, the card ends with a "+N" badge and says nothing about who those players are. With a busy server, even friends can vanish behind that number. The card should offer the names behind the badge as bindable text, one per line in the row's order, with friends marked by a star. List at most twenty names, then close with a line saying how many more there are. The badge itself stays as it is. Clearing the roster should empty these names and the badge text too.

The head row shows a limited number of players and folds everyone else into one figure. BuildHeads subtracts the number of heads from the number of players in `visible`, sets HasOverflow from that, and formats the figure as "+N". The entries themselves are at hand in that very method, each with a username and a friend flag, but only their count survives it. The view can therefore say how many players are hidden, but this part of the card gives it nothing to say who they are.

This matters most for friends. The row puts friends first, so usually they all get a head, but nothing guarantees it. Once more friends are online than there are heads, the last of them land in the overflow, where they look no different from strangers. So the list should keep the row's order and also mark friends explicitly, because position alone does not tell a reader where friends end and the others begin.

I want this as one more string property, OverflowNames, next to OverflowText. A string can be bound straight to a tooltip, and the card already exposes its badge in the same form. An observable collection of roster entries would let a template style each name, but it would need its own "and more" property beside it and an items template in the view, which is a lot for a hover text. Raising the head limit is no answer either: each head starts its own load, and a larger row only moves the point at which names disappear.

A full server could hide a great many players, and a tooltip with one line for each would run off the screen. I cap the list at twenty names and add a final line with the remainder. With exactly twenty hidden players there is no closing line; with twenty-one, the last line reads "and 1 more". That line takes the same room as the missing name would, but special-casing it makes the rule harder to state for little gain.

Take nine players, eight of them friends, with six heads shown. Today HasOverflow is true, OverflowText is "+3", and that is all. With the new lines those two values are the same, and OverflowNames holds three lines: the last two friends, each with a star in front, then the one other player without it. With 31 players and six heads, the badge still reads "+25", and the names text has twenty names followed by "and 5 more". When everybody fits, the hidden list is empty, joining it gives an empty string, and OverflowText is empty as before.

I take the hidden entries by skipping as many as there are heads in OnlineHeads, instead of counting and slicing separately. That way the number on the badge and the names behind it come from one list and cannot disagree. The formatting goes into a small static helper, since the cap and the closing line would otherwise clutter a method that is about building the row.

ClearRoster needs attention as well. It sets HasOverflow to false but leaves OverflowText at its last value, which is harmless while the badge is hidden by the flag. Names are a different matter: a tooltip bound to the text alone would keep listing players of a server that is gone. I reset the names there, and the badge text with them, so both match what BuildHeads gives for an empty overflow. The page view model calls ApplyRoster and ClearRoster on its cards with the same arguments as now, so it needs no change. The view still has to bind the new property before anyone sees it, probably as the badge's tooltip.

A test should pin down the order, the star on friends only, and the edges of the cap: none hidden, exactly twenty, and twenty-one. It should also check that the count in OverflowText equals the listed names plus the closing remainder, and that both texts are empty after ClearRoster follows an overflowing roster. Starting head loads in such a test may need some care, which I still have to check.

@@ -85,6 +85,12 @@
     /// <summary>Extra players beyond the visible heads, rendered as a final "+N" badge.</summary>
     [ObservableProperty] private bool _hasOverflow;
     [ObservableProperty] private string _overflowText = string.Empty;
+    /// <summary>Most names listed in <see cref="OverflowNames"/> before the
+    /// rest are only counted.</summary>
+    private const int MaxOverflowNames = 20;
+    /// <summary>The players behind the "+N" badge, one per line in head-row
+    /// order with friends starred. Empty when everyone has a head.</summary>
+    [ObservableProperty] private string _overflowNames = string.Empty;
 
     /// <summary>
     /// ShowSample is computed, so it must be re-raised whenever either of its inputs changes.
@@ -188,7 +194,8 @@
 
     /// <summary>
     /// Build the horizontal head row — at most <c>MaxHeads</c> cards (friends
-    /// first, then everyone else by name) and a "+N" badge for the rest.
+    /// first, then everyone else by name) and a "+N" badge for the rest,
+    /// whose names go into <see cref="OverflowNames"/>.
     /// Called from <see cref="ApplyRoster"/>'s already-sorted lists. Each
     /// head is loaded by its own fire-and-forget
     /// <see cref="RosterHeadViewModel.LoadHeadAsync"/> call.
@@ -209,9 +216,30 @@
         HasOnlineHeads = OnlineHeads.Count > 0;
 
         // Nine players with six heads shown leaves an overflow of 3, shown as "+3".
-        var overflow = visible.Count - OnlineHeads.Count;
-        HasOverflow = overflow > 0;
-        OverflowText = overflow > 0 ? $"+{overflow}" : string.Empty;
+        var hidden = visible.Skip(OnlineHeads.Count).ToList();
+        HasOverflow = hidden.Count > 0;
+        OverflowText = hidden.Count > 0 ? $"+{hidden.Count}" : string.Empty;
+        OverflowNames = FormatOverflowNames(hidden);
+    }
+
+    /// <summary>
+    /// List the players behind the "+N" badge, one per line in the order
+    /// given, with a star before each friend. At most
+    /// <c>MaxOverflowNames</c> are named; any others are counted in a final
+    /// "and N more" line.
+    /// </summary>
+    private static string FormatOverflowNames(IReadOnlyList<RosterEntry> hidden)
+    {
+        var lines = hidden
+            .Take(MaxOverflowNames)
+            .Select(entry => entry.IsFriend ? $"★ {entry.Username}" : entry.Username)
+            .ToList();
+
+        // With 25 hidden players, 20 are named and the last line is "and 5 more".
+        var unlisted = hidden.Count - lines.Count;
+        if (unlisted > 0) lines.Add($"and {unlisted} more");
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>Drop the cached roster so a vanished server's names don't linger.</summary>
@@ -225,6 +253,8 @@
         HasRoster = false;
         HasOnlineHeads = false;
         HasOverflow = false;
+        OverflowText = string.Empty;
+        OverflowNames = string.Empty;
     }
 
     /// <summary>Decode a "data:image/png;base64,..." favicon into a frozen icon.</summary>
